The sequence editor decides whether delete, insert, fill column, paste, undo and redo may run, but its answer is only yes or no. When one of them is greyed out, the ribbon or console view cannot tell the user whether the sequence is read-only, the wrong row is selected, the injection is already in progress or the clipboard holds nothing usable. Code in the editor's assembly should be able to ask the control for the first condition blocking each command, and why the control is read-only. The existing yes/no answers must stay exactly as they are.

The enable properties of this control each fold several unrelated conditions into one boolean. EnableControl joins the presence of a sequence, the presence of an injection list, the read-only state and the row selection. EnableFillColumn stacks three further checks on top of that, and EnableInsert adds a position check and an injection state check. By the time a host reads the result, whichever condition failed is lost.

That loss is the whole problem. I know that the console view reads EnableDelete, EnableInsert, EnableFillColumn, EnableUndo and EnableRedo, and that the ribbon reads EnablePaste to set a button. If a host wants to explain a grey button, its only option is to repeat the checks itself, and that copy drifts as soon as a condition here changes.

The control therefore has to name the condition, and the boolean has to come from the same evaluation. I introduce an enumeration, CommandBlockReason, with None as its first member, and one reason property per command. Each enable property then becomes a comparison with None. A button and its explanation run the same checks, so for the same state they cannot disagree.

I considered a set of flags that collects every failing condition. The present expressions argue against it, because they rely on short-circuiting. EnableInsert reads InjectionList.Count only after EnableControl has established that there is a list, and indexes the list only after the bounds check. Collecting every cause would mean running checks whose preconditions have already failed. Reporting the first failing condition in the existing order keeps those guarantees, and it gives a user one thing to fix at a time.

I also considered returning finished message texts. User-facing texts belong in resources, and the right wording depends on whether it ends up in a tooltip, a status line or a dialog. An enumeration leaves that choice to the host and gives tests a stable value to compare. It stays internal, like the command properties beside it, so the public surface of the control does not grow.

Read-only is the cause that most needs splitting up. The comment on the ReadOnly getter names five sources: no sequence, no injection list, ReadOnlyAlways, the internal flag and a missing ModifySequence privilege. I leave that getter as the authority and do not move the privilege check. ReadOnlyReason asks ReadOnly first and returns None if it is false; otherwise it tests the four cheap sources in the same order and attributes what is left to the privilege. The drawback is that a sixth source added to ReadOnly would be reported as a missing privilege, so the comment there now says that the two belong together.

ControlBlockReason takes over the job of EnableControl. The old expression tests Sequence and InjectionList and then ReadOnly, which by its own comment already covers both. Starting from ReadOnlyReason therefore gives the same answer with the two redundant tests gone. The selection check still runs only when the control is writable, and it maps to NoRecordRowSelected.

Filling a column shows the gain best. Take a writable control with record rows selected, a column that can be filled and the group drop area visible. Today EnableFillColumn evaluates to false and says nothing more. With the new properties FillColumnBlockReason is GroupAreaVisible and EnableFillColumn is still false. If the drop area is hidden and no non-record row is in the selection, the reason is None and the property is true, as it is now. NonRecordRowSelected stays distinct from NoRecordRowSelected, because one concerns any such row in the selection and the other a selection made up only of such rows.

Insertion needs care at the boundary. With five injections and a source index of 5, the present test 5 < 5 fails and EnableInsert is false. The new test, written as sourceIndex >= InjectionList.Count, is true for the same values and yields NoInjectionAtCurrentRow, so the property remains false. With index 4 the bounds check passes in both forms and the running-and-preparing check decides, giving either InjectionInProgress or None. An index of -1 takes the same path as 5.

One oddity in insertion I keep on purpose. The nested current cell and its source index are looked up before the general edit check, even when the control turns out to be read-only. Moving the lookup after the check would save work, but it could also alter what happens when the lookup itself misbehaves, and that is a separate question from explaining a disabled command.

Pasting has the least obvious structure, because three alternatives are joined with or. Only when all of them fail is there something to explain. I keep their order, so injection data is examined first, then text, then the append paste, and I remember whether injection data was present. If the clipboard holds injections that cannot go to the current place and neither other route applies, the reason is InjectionDataNotPasteable; without injection data it is NothingToPaste. Today both situations come out as a bare false. The property still shows no message and still does not validate the injection data, so None here does not promise that a later paste succeeds.

Undo and redo get one reason each. The present expressions treat a missing UndoRedo object and an empty command name alike, and I see no value in telling a user which of the two applies, so both lead to NothingToUndo or NothingToRedo. The comment on UndoRedo says that EnableUndo and EnableRedo check for null, and since that check moves into the reason properties, the comment has to follow.

For existing callers nothing should be noticeable. The names and types of the enable properties are unchanged, and each is true in exactly the cases where it is true now. The reasons are computed on every read and not stored, because selection, clipboard and history can change between two reads without this control being told. A host that wants both the state and the explanation should read the reason once and compare it with None itself, which avoids touching the clipboard twice.

Tests should pin down two things. The first is agreement: for each command, the boolean equals the comparison of its reason with None across a read-only control, a selection of non-record rows and an ordinary editable state. The second is precedence: a control without a sequence reports NoSequence even when ReadOnlyAlways is set, and a read-only control reports its read-only cause for paste whatever the clipboard holds. The index values -1, Count - 1 and Count cover the edges of insertion. Whether the grid can be driven for this without a visible form still has to be checked.

@@ -4,7 +4,8 @@
  * swapped through a property setter that unsubscribes from the old object and subscribes to the
  * new one, so only the current object can call back into the control. The Enable* properties
  * combine read-only state, grid selection, clipboard contents and undo/redo history to decide
- * which commands may run. Position and template enumerations are built lazily on first read and
+ * which commands may run, and the matching block reasons name the first condition that stops a
+ * command. Position and template enumerations are built lazily on first read and
  * then cached, and the public events store their handlers in holder objects that the control
  * raises itself.
  */
@@ -464,7 +465,8 @@
             }
         }
         /// <summary>
-        /// May be null; EnableUndo and EnableRedo check for that before reading command names.
+        /// May be null; UndoBlockReason and RedoBlockReason check for that before reading command
+        /// names.
         /// </summary>
         internal Mivotor.Common.LogicUtil.Commands.IUndoRedo UndoRedo { get; set; }
 
@@ -476,10 +478,7 @@
         {
             get
             {
-                return Sequence != null &&
-                       InjectionList != null &&
-                       !ReadOnly &&
-                       !UndoRedoMixin.OnlyNonRecordRowSelected(this);
+                return ControlBlockReason == CommandBlockReason.None;
             }
         }
 
@@ -508,8 +507,7 @@
         {
             get
             {
-                // Requires general edit permission and that the current selection can be deleted.
-                return EnableControl && CanDelete();
+                return DeleteBlockReason == CommandBlockReason.None;
             }
         }
 
@@ -517,12 +515,7 @@
         {
             get
             {
-                // Filling is also blocked while the group drop area is visible and whenever any
-                // non-record row is part of the selection.
-                return EnableControl &&
-                       CanFillColumn() &&
-                       !m_GridGroupingControl.ShowGroupDropArea &&
-                       !UndoRedoMixin.IsNonRecordRowSelected(this);
+                return FillColumnBlockReason == CommandBlockReason.None;
             }
         }
 
@@ -530,18 +523,7 @@
         {
             get
             {
-                // Uses the nested current cell, so a cell inside a grouped or nested table is
-                // handled. Its grid row is then mapped to a position in the injection list.
-                Syncfusion.Windows.Forms.Grid.GridCurrentCell currentCell = m_GridGroupingControl.TableControl.GetNestedCurrentCell();
-                int sourceIndex = RowIndexToSourceIndex(currentCell.RowIndex);
-
-                // The order matters: EnableControl ensures InjectionList is not null before Count
-                // is read, and the bounds check runs before indexing. Insertion is refused for an
-                // injection that lies between the running and preparing states.
-                return EnableControl &&
-                       sourceIndex >= 0 &&
-                       sourceIndex < InjectionList.Count &&
-                       !InjectionStatusHelper.IsBetweenRunningAndPreparing(InjectionList[sourceIndex], Instrument);
+                return InsertBlockReason == CommandBlockReason.None;
             }
         }
 
@@ -579,53 +561,242 @@
         {
             get
             {
+                return PasteBlockReason == CommandBlockReason.None;
+            }
+        }
+
+        internal bool EnableRedo
+        {
+            get
+            {
+                return RedoBlockReason == CommandBlockReason.None;
+            }
+        }
+
+        internal bool EnableUndo
+        {
+            get
+            {
+                return UndoBlockReason == CommandBlockReason.None;
+            }
+        }
+
+        internal ChromatogramPlotCellModel ChromatogramPlotCellModel
+        {
+            [DebuggerStepThrough]
+            get { return m_ChromatogramPlotModel; }
+        }
+
+        internal bool IsSequenceRunning
+        {
+            get
+            {
+                // The queue item is read once into a local, so the null check and IsRunning use
+                // the same object.
+                var queueItem = InstrumentQueueItem;
+
+                return queueItem != null && queueItem.IsRunning;
+            }
+        }
+        #endregion
+
+        #region Command Block Reasons
+
+        /// <summary>
+        /// Names the first condition that keeps an editor command from running.
+        /// </summary>
+        internal enum CommandBlockReason
+        {
+            /// <summary>Nothing blocks the command.</summary>
+            None,
+            /// <summary>The control has no sequence.</summary>
+            NoSequence,
+            /// <summary>The control has no injection list.</summary>
+            NoInjectionList,
+            /// <summary>The host has set ReadOnlyAlways.</summary>
+            ReadOnlyView,
+            /// <summary>The control has put itself into the read-only state.</summary>
+            ReadOnlyState,
+            /// <summary>The user lacks the privilege to modify the sequence.</summary>
+            MissingPrivilege,
+            /// <summary>The selection consists of non-record rows only.</summary>
+            NoRecordRowSelected,
+            /// <summary>At least one non-record row is part of the selection.</summary>
+            NonRecordRowSelected,
+            /// <summary>The current selection cannot be deleted.</summary>
+            SelectionNotDeletable,
+            /// <summary>The current selection cannot be used to fill a column.</summary>
+            ColumnNotFillable,
+            /// <summary>The group drop area is visible.</summary>
+            GroupAreaVisible,
+            /// <summary>The current row does not belong to an injection of the list.</summary>
+            NoInjectionAtCurrentRow,
+            /// <summary>The injection lies between the running and preparing states.</summary>
+            InjectionInProgress,
+            /// <summary>The clipboard holds injections that cannot be pasted here.</summary>
+            InjectionDataNotPasteable,
+            /// <summary>The clipboard holds nothing that can be pasted.</summary>
+            NothingToPaste,
+            /// <summary>There is no command to undo.</summary>
+            NothingToUndo,
+            /// <summary>There is no command to redo.</summary>
+            NothingToRedo
+        }
+
+        /// <summary>
+        /// Names the first cause of the read-only state. ReadOnly alone decides whether there is
+        /// one; a cause that is not found among the others is the missing privilege.
+        /// </summary>
+        internal CommandBlockReason ReadOnlyReason
+        {
+            get
+            {
+                if (!ReadOnly)
+                {
+                    return CommandBlockReason.None;
+                }
+                if (Sequence == null)
+                {
+                    return CommandBlockReason.NoSequence;
+                }
+                if (InjectionList == null)
+                {
+                    return CommandBlockReason.NoInjectionList;
+                }
+                if (ReadOnlyAlways)
+                {
+                    return CommandBlockReason.ReadOnlyView;
+                }
+                return m_ReadOnly ? CommandBlockReason.ReadOnlyState : CommandBlockReason.MissingPrivilege;
+            }
+        }
+
+        /// <summary>
+        /// The conditions shared by all commands that edit the selected injections.
+        /// </summary>
+        internal CommandBlockReason ControlBlockReason
+        {
+            get
+            {
+                CommandBlockReason reason = ReadOnlyReason;
+                if (reason == CommandBlockReason.None && UndoRedoMixin.OnlyNonRecordRowSelected(this))
+                {
+                    reason = CommandBlockReason.NoRecordRowSelected;
+                }
+                return reason;
+            }
+        }
+
+        internal CommandBlockReason DeleteBlockReason
+        {
+            get
+            {
+                // Requires general edit permission and that the current selection can be deleted.
+                CommandBlockReason reason = ControlBlockReason;
+                if (reason == CommandBlockReason.None && !CanDelete())
+                {
+                    reason = CommandBlockReason.SelectionNotDeletable;
+                }
+                return reason;
+            }
+        }
+
+        internal CommandBlockReason FillColumnBlockReason
+        {
+            get
+            {
+                CommandBlockReason reason = ControlBlockReason;
+                if (reason != CommandBlockReason.None)
+                {
+                    return reason;
+                }
+                if (!CanFillColumn())
+                {
+                    return CommandBlockReason.ColumnNotFillable;
+                }
+
+                // Filling is also blocked while the group drop area is visible and whenever any
+                // non-record row is part of the selection.
+                if (m_GridGroupingControl.ShowGroupDropArea)
+                {
+                    return CommandBlockReason.GroupAreaVisible;
+                }
+                return UndoRedoMixin.IsNonRecordRowSelected(this) ?
+                    CommandBlockReason.NonRecordRowSelected : CommandBlockReason.None;
+            }
+        }
+
+        internal CommandBlockReason InsertBlockReason
+        {
+            get
+            {
+                // Uses the nested current cell, so a cell inside a grouped or nested table is
+                // handled. Its grid row is then mapped to a position in the injection list.
+                Syncfusion.Windows.Forms.Grid.GridCurrentCell currentCell = m_GridGroupingControl.TableControl.GetNestedCurrentCell();
+                int sourceIndex = RowIndexToSourceIndex(currentCell.RowIndex);
+
+                // The order matters: ControlBlockReason ensures InjectionList is not null before
+                // Count is read, and the bounds check runs before indexing.
+                CommandBlockReason reason = ControlBlockReason;
+                if (reason != CommandBlockReason.None)
+                {
+                    return reason;
+                }
+                if (sourceIndex < 0 || sourceIndex >= InjectionList.Count)
+                {
+                    return CommandBlockReason.NoInjectionAtCurrentRow;
+                }
+                return InjectionStatusHelper.IsBetweenRunningAndPreparing(InjectionList[sourceIndex], Instrument) ?
+                    CommandBlockReason.InjectionInProgress : CommandBlockReason.None;
+            }
+        }
+
+        internal CommandBlockReason PasteBlockReason
+        {
+            get
+            {
+                CommandBlockReason reason = ReadOnlyReason;
+                if (reason != CommandBlockReason.None)
+                {
+                    return reason;
+                }
+
                 // Unlike CheckPasteWithErrorReport, this never shows a message and does not
                 // validate injection data. It also accepts an append paste when the clipboard has
                 // neither injection nor text data.
-                return !ReadOnly &&
-                       ((CopyPasteMixin.HasInjectionClipboardData() &&
-                         CopyPasteMixin.CanCopyPaste(this, false)) ||
-                         CopyPasteMixin.HasTextClipboardData() ||
-                         CopyPasteMixin.CanAppendPaste(this));
-            }
-        }
-
-        internal bool EnableRedo
+                bool hasInjectionData = CopyPasteMixin.HasInjectionClipboardData();
+                if ((hasInjectionData && CopyPasteMixin.CanCopyPaste(this, false)) ||
+                    CopyPasteMixin.HasTextClipboardData() ||
+                    CopyPasteMixin.CanAppendPaste(this))
+                {
+                    return CommandBlockReason.None;
+                }
+                return hasInjectionData ?
+                    CommandBlockReason.InjectionDataNotPasteable : CommandBlockReason.NothingToPaste;
+            }
+        }
+
+        internal CommandBlockReason UndoBlockReason
+        {
+            get
+            {
+                // Undo uses the inverse name of the next undo command; null or empty disables it.
+                return UndoRedo != null && !string.IsNullOrEmpty(UndoRedo.NextUndoCommandNameInverse) ?
+                    CommandBlockReason.None : CommandBlockReason.NothingToUndo;
+            }
+        }
+
+        internal CommandBlockReason RedoBlockReason
         {
             get
             {
                 // Redo is offered only when a history exists and the next redo command has a
                 // non-empty name.
-                return UndoRedo != null && !string.IsNullOrEmpty(UndoRedo.NextRedoCommandName);
-            }
-        }
-
-        internal bool EnableUndo
-        {
-            get
-            {
-                // Undo uses the inverse name of the next undo command; null or empty disables it.
-                return UndoRedo != null && !string.IsNullOrEmpty(UndoRedo.NextUndoCommandNameInverse);
-            }
-        }
-
-        internal ChromatogramPlotCellModel ChromatogramPlotCellModel
-        {
-            [DebuggerStepThrough]
-            get { return m_ChromatogramPlotModel; }
-        }
-
-        internal bool IsSequenceRunning
-        {
-            get
-            {
-                // The queue item is read once into a local, so the null check and IsRunning use
-                // the same object.
-                var queueItem = InstrumentQueueItem;
-
-                return queueItem != null && queueItem.IsRunning;
-            }
-        }
+                return UndoRedo != null && !string.IsNullOrEmpty(UndoRedo.NextRedoCommandName) ?
+                    CommandBlockReason.None : CommandBlockReason.NothingToRedo;
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -645,7 +816,8 @@
         public bool ReadOnly
         {
             // True if any one holds: no sequence, no injection list, ReadOnlyAlways, the internal
-            // flag, or missing ModifySequence privilege on the sequence.
+            // flag, or missing ModifySequence privilege on the sequence. ReadOnlyReason names the
+            // first of these, so a condition added here needs a reason there as well.
             get
             {
                 return this.Sequence == null ||
